A route planning stop shows a formatted zero for speed, fuel flow, fuel used, and fuel at arrival or departure when nobody has entered or calculated that value. A skipper reading the plan cannot tell "no fuel entered here" from "the tank is empty", or a missing speed from a standstill. These texts should be blank while the value is unknown, as the arrival and departure times already are. A value that really was supplied, zero included, must still be shown, and code that reads the numbers should keep getting plain numbers, with zero for an unknown one.

The stop holds five leg values as plain doubles: speed, fuel flow, fuel used, and fuel in the tank at arrival and at departure. A plain double has no way to say "not known". The constructor takes the via point's Speed and FuelOnBoard, which can both be absent, and turns absence into 0.0. The other three start at zero by default. From then on, a missing value and a real zero are the same thing inside the object.

The string properties then format whatever is there. SpeedToNextPointString checks only whether this is the last stop, and FuelInTankAtArrivalString checks only whether it is the first. Every other stop gets a formatted number. The existing comments admit this: the one in the constructor says that speed formats zero instead of showing blank, and the one on departure fuel includes the zero that a via point without fuel on board starts with.

For a planning view I count that as a defect rather than a choice. Zero fuel at departure is a claim about the boat, and an alarming one, while "nothing entered" is merely a gap. The neighbouring time handles already draw the distinction: a null pointer means the via point had no such time, and the time strings show that as blank. The leg values ought to follow the same rule.

The direct way is to make the five fields nullable and let the constructor store Speed and FuelOnBoard as they come. Null then means unknown for all five, including the three that the constructor never touches. Each string property gets one more condition next to its first-stop or last-stop test, and passes the contained value to the converter only when there is one.

I considered NaN as a marker, which would leave the field types alone. But NaN would escape through the numeric getters and quietly poison any sum or comparison made with it. Treating zero itself as unknown in the strings would be smaller still, but it would hide a real zero, such as a calculated arrival with an empty tank, which is exactly what a skipper must see. Separate boolean flags would work, but they would be five more things to keep in step with five setters.

The public numeric properties stay double. Making them nullable would push the question onto every reader of the numbers, and would stop any code that assigns them to a double from compiling. So each getter returns zero when the field is null, which is the number it gives today for a value nobody supplied. The setters keep their signature, and assigning any double, zero included, makes the value known. There is no way to return a value to unknown through a setter, and I see no need for one here.

Take the middle stop of a three-stop plan whose via point has neither a speed nor fuel on board. Today mSpeedToNextPoint and mFuelInTankAtDeparture both become 0.0, neither the first-stop nor the last-stop test applies, and the strings are whatever ToSpeedString and ToLiquidVolumeString make of zero. With nullable fields both stay null, SpeedToNextPointString and FuelInTankAtDepartureString return the empty string, and SpeedToNextPoint and FuelInTankAtDeparture still return 0.0. If the same via point carries a speed of 6.5, the converter receives 6.5 before and after.

Now let a caller assign 0.0 to FuelInTankAtArrival on that middle stop. The string is the converter's text for zero today and stays so, because the field then holds a value. If nobody assigns it, today's text is the same zero, and the new text is blank. The position rules still win: a known departure fuel at the last stop is blank, as is a known arrival fuel at the first. IsLastPoint can change after construction, and that keeps working because the strings test the flag and the field on every read.

RoutePlanningLeg_t passes on the departure fuel, arrival fuel and speed strings of its two end points, so a leg will show blanks where it showed zeros. That is the wanted result, but a leg's start point is probably never the last stop, so its consumers may not have met an empty speed before. It is worth checking that none of them parses the text. RoutePlan_t creates the stops and sets TotalDistance; whether it also fills in the fuel values still has to be checked, but either way the text will reflect what was supplied.

A test should build a middle stop without speed or fuel and pin all five strings as empty and all five numbers as zero. It should then assign 0.0 to each and expect the converter's text for zero, and finally confirm that a known value is still blank at the first or last stop where it has no meaning. Several comments describe the old zeros or leave out the unknown case, so they need to be brought into line as well.

@@ -4,7 +4,8 @@
  * flags through the setters. Name, position, depth and distance to the next point are read through
  * the via point on each access instead of being stored. Each string property formats its value
  * through the DataBindingConverter_t singleton, or returns blank where the value has no meaning:
- * leg and departure values at the last stop, arrival values at the first. The stop owns two
+ * leg and departure values at the last stop, arrival values at the first, and any time or leg
+ * value that is not known. The stop owns two
  * handles holding native copies of the via point's times, plus a vector and two time trackers, and
  * Dispose releases all of them.
  */
@@ -30,14 +31,15 @@
         /// </summary>
         private readonly Vector mVectorToNextPoint;
         /// <summary>
-        /// The leg values start at zero, except speed and departure fuel, which the constructor
-        /// seeds from the via point. They change only through their property setters.
-        /// </summary>
-        private double mSpeedToNextPoint;
-        private double mFuelFlowToNextPoint;
-        private double mFuelUsedToNextPoint;
-        private double mFuelInTankAtArrival;
-        private double mFuelInTankAtDeparture;
+        /// The leg values are null while they are not known. The constructor seeds speed and
+        /// departure fuel from the via point; after that all five change only through their
+        /// property setters. The getters give zero for null, the strings show it blank.
+        /// </summary>
+        private double? mSpeedToNextPoint;
+        private double? mFuelFlowToNextPoint;
+        private double? mFuelUsedToNextPoint;
+        private double? mFuelInTankAtArrival;
+        private double? mFuelInTankAtDeparture;
         /// <summary>
         /// Each handle wraps a native copy made by CopyTime, or a null pointer when the via point
         /// had no such time. The time strings treat null as unknown and show blank.
@@ -75,11 +77,10 @@
             mDepartureTime = new NativeCalculatedTimeHandle(CopyTime(aRouteWaypointTag.DepartureTimeForDisplay));
             mTotalTimeTaken = new CumulativeTimeTracker();
             mTimeToNextPoint = new CumulativeTimeTracker();
-            // A via point with no entered speed gives 0 rather than an unknown value, so
-            // SpeedToNextPointString formats zero instead of showing blank. FuelOnBoard seeds
-            // departure fuel the same way.
-            mSpeedToNextPoint = aRouteWaypointTag.Speed ?? 0.0;
-            mFuelInTankAtDeparture = aRouteWaypointTag.FuelOnBoard ?? 0.0;
+            // A via point with no entered speed or fuel on board leaves the value unknown (null),
+            // so its string shows blank instead of a formatted zero.
+            mSpeedToNextPoint = aRouteWaypointTag.Speed;
+            mFuelInTankAtDeparture = aRouteWaypointTag.FuelOnBoard;
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
         /// <summary>
         /// The setter lets a caller mark or unmark this stop as the end of the plan after
         /// construction. This switches the departure, speed, fuel flow and fuel used strings
-        /// between blank and formatted.
+        /// between blank and formatted, where their values are known.
         /// </summary>
         public bool IsLastPoint
         {
@@ -190,7 +191,7 @@
 
         public double FuelInTankAtDeparture
         {
-            get { return mFuelInTankAtDeparture; }
+            get { return mFuelInTankAtDeparture ?? 0.0; }
             set { mFuelInTankAtDeparture = value; }
         }
 
@@ -200,15 +201,14 @@
             {
                 string a;
                 // Departure fuel is blank at the last stop because no leg leaves it. Every other
-                // stop is formatted, including the zero a via point without fuel on board starts
-                // with.
-                if (mIsLastPoint)
-                {
-                    a = string.Empty;
-                }
-                else
-                {
-                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelInTankAtDeparture);
+                // stop is formatted once its fuel is known, a known zero included.
+                if (mIsLastPoint || !mFuelInTankAtDeparture.HasValue)
+                {
+                    a = string.Empty;
+                }
+                else
+                {
+                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelInTankAtDeparture.Value);
                 }
                 return a;
             }
@@ -216,7 +216,7 @@
 
         public double FuelInTankAtArrival
         {
-            get { return mFuelInTankAtArrival; }
+            get { return mFuelInTankAtArrival ?? 0.0; }
             set { mFuelInTankAtArrival = value; }
         }
 
@@ -225,15 +225,15 @@
             get
             {
                 string a;
-                // Arrival fuel is blank at the first stop. In a three-stop plan, stop 0 shows no
+                // Arrival fuel is blank at the first stop. With all fuel known, stop 0 of 3 shows no
                 // arrival fuel, stop 1 shows both, and stop 2 shows no departure fuel.
-                if (mIsFirstPoint)
-                {
-                    a = string.Empty;
-                }
-                else
-                {
-                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelInTankAtArrival);
+                if (mIsFirstPoint || !mFuelInTankAtArrival.HasValue)
+                {
+                    a = string.Empty;
+                }
+                else
+                {
+                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelInTankAtArrival.Value);
                 }
                 return a;
             }
@@ -280,7 +280,7 @@
 
         public double SpeedToNextPoint
         {
-            get { return mSpeedToNextPoint; }
+            get { return mSpeedToNextPoint ?? 0.0; }
             set { mSpeedToNextPoint = value; }
         }
 
@@ -291,13 +291,13 @@
                 string a;
                 // Speed, fuel flow and fuel used to the next point describe the leg leaving this
                 // stop, so all three are blank at the last stop.
-                if (mIsLastPoint)
-                {
-                    a = string.Empty;
-                }
-                else
-                {
-                    a = Singleton_t<DataBindingConverter_t>.Instance.ToSpeedString(mSpeedToNextPoint);
+                if (mIsLastPoint || !mSpeedToNextPoint.HasValue)
+                {
+                    a = string.Empty;
+                }
+                else
+                {
+                    a = Singleton_t<DataBindingConverter_t>.Instance.ToSpeedString(mSpeedToNextPoint.Value);
                 }
                 return a;
             }
@@ -305,7 +305,7 @@
 
         public double FuelFlowToNextPoint
         {
-            get { return mFuelFlowToNextPoint; }
+            get { return mFuelFlowToNextPoint ?? 0.0; }
             set { mFuelFlowToNextPoint = value; }
         }
 
@@ -314,13 +314,13 @@
             get
             {
                 string a;
-                if (mIsLastPoint)
-                {
-                    a = string.Empty;
-                }
-                else
-                {
-                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidFlowString(mFuelFlowToNextPoint);
+                if (mIsLastPoint || !mFuelFlowToNextPoint.HasValue)
+                {
+                    a = string.Empty;
+                }
+                else
+                {
+                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidFlowString(mFuelFlowToNextPoint.Value);
                 }
                 return a;
             }
@@ -335,7 +335,7 @@
 
         public double FuelUsedToNextPoint
         {
-            get { return mFuelUsedToNextPoint; }
+            get { return mFuelUsedToNextPoint ?? 0.0; }
             set { mFuelUsedToNextPoint = value; }
         }
 
@@ -344,13 +344,13 @@
             get
             {
                 string a;
-                if (mIsLastPoint)
-                {
-                    a = string.Empty;
-                }
-                else
-                {
-                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelUsedToNextPoint);
+                if (mIsLastPoint || !mFuelUsedToNextPoint.HasValue)
+                {
+                    a = string.Empty;
+                }
+                else
+                {
+                    a = Singleton_t<DataBindingConverter_t>.Instance.ToLiquidVolumeString(mFuelUsedToNextPoint.Value);
                 }
                 return a;
             }
